When a product's net price, gross price or Vat element is empty or uses a comma, as in 12,50, loading the XML fails with an error that never says which element was wrong. One such product stops the whole document from loading, so someone has to search the file by hand.

For these three values, the error should name the element and quote the text found in it. Loading should still fail rather than guess a number. Valid documents must load and be written as they are today, and the existing decimal properties must keep working. Sizes and weights are out of scope.

Cena_zakupu_netto, Cena_zakupu_brutto and Vat are plain public decimal properties, so XmlSerializer converts the element text itself and only then calls the setter. When the conversion fails, no code in this class has seen that value yet. The caller gets the serializer's general error with a line and position, wrapping a FormatException about the input string. At best that inner message repeats the text; it never says which element it came from.

This matters because of how the class is used: Document keeps an array of DocumentProdukt, so one bad price loses every product in the load. A position is also a poor clue if the supplier sends the file as one long line, which is probably common for generated XML. The element name and the offending text are what someone needs in order to find the record or go back to the sender.

A check inside the existing setters cannot help, since they only ever receive a finished decimal. Turning the properties into strings would give me the text, but it would break any code that does arithmetic with them. So I keep the decimals exactly as callers know them, hide them from the serializer with XmlIgnore, and let a string property beside each one carry the element under its existing name. Implementing IXmlSerializable for the class would also work, but it means hand-writing the reading of every field for the sake of three.

The string setters share one private helper, ParseDecimal, which calls XmlConvert.ToDecimal. That is the conversion the serializer applies to a decimal, so the accepted spellings stay the same. If it throws a FormatException, the helper throws another FormatException that names the element, quotes the text and keeps the first one as its inner exception. Keeping the type means that code which looks at the serializer's inner exception still finds a FormatException there.

Take a product whose Cena_zakupu_netto contains 12,50. Under the present lines the load fails with a message about a badly formatted string and no element name. Under the new ones it fails with "Element Cena_zakupu_netto holds '12,50', which is not a decimal number with a dot as separator." An empty Vat element fails in both cases too, but now the message says Vat and shows a pair of empty quotes. With 12.50 the decimal is 12.50 before and after, and it is written back as 12.50 because the getter uses XmlConvert.ToString.

I deliberately do not accept the comma as a separator. In a text such as 1,250 it could mean thousands or decimals, and a wrong purchase price that loads quietly is worse than a load that stops. An absent element still leaves 0, because the string setter is never called for it. A number too large for a decimal raises an OverflowException rather than a FormatException; the helper lets it through untouched, so that rare case keeps its present message.

There are side effects to accept. The class gains three public string properties, because XmlSerializer only works with public members, and anything that lists properties by reflection, such as an automatically filled grid, would pick them up. A schema generated from the class would describe these three elements as strings instead of decimals; whether anyone generates one still has to be checked. The elements keep their names, and the string properties sit in the same net, gross, Vat sequence, so the written order holds. Two comments also need correcting: the header says every public property maps to an element of its own name, and the note on the fields says no setter checks anything.

Tests should load one product per element with a comma value and one with empty text, and assert that the inner exception is a FormatException whose message contains the element name and the text. A round trip of a valid product should compare the XML as well as the three decimals, since a slip in XmlIgnore or an element name would show up there first. A product without a Vat element should still load with 0.

@@ -1,6 +1,8 @@
 /*
  * Describes one Produkt element for XmlSerializer, with each public property mapped to a child
- * element of the same name. Text fields stay strings, while prices, Vat, sizes and weights are
+ * element of the same name. The prices and Vat are the exception: a string property ending in Text
+ * carries their element, so that an error can name it.
+ * Text fields stay strings, while prices, Vat, sizes and weights are
  * decimals parsed with invariant formatting, and the image links form a nested list. Document
  * holds an array of these records.
  */
@@ -13,8 +15,8 @@
     {
 
         /// <summary>
-        /// Each field backs one property, and the getters and setters do no checking, so null
-        /// strings and any decimal values pass through unchanged.
+        /// Each field backs the property of its name, whose getter and setter do no checking, so null
+        /// strings and any decimal values pass through unchanged. Only the Text setters check.
         /// </summary>
         private string markaField;
 
@@ -129,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Text form of Cena_zakupu_netto for XmlSerializer; code should use the decimal property.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Cena_zakupu_netto")]
+        public string Cena_zakupu_nettoText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.cena_zakupu_nettoField); }
+            set { this.cena_zakupu_nettoField = ParseDecimal("Cena_zakupu_netto", value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Cena_zakupu_netto
         {
             get
@@ -145,6 +158,7 @@
         /// Net and gross prices are both stored as given; this class never derives one from the
         /// other or from Vat.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Cena_zakupu_brutto
         {
             get
@@ -157,6 +171,37 @@
             }
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("Cena_zakupu_brutto")]
+        public string Cena_zakupu_bruttoText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.cena_zakupu_bruttoField); }
+            set { this.cena_zakupu_bruttoField = ParseDecimal("Cena_zakupu_brutto", value); }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("Vat")]
+        public string VatText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.vatField); }
+            set { this.vatField = ParseDecimal("Vat", value); }
+        }
+
+        /// <summary>
+        /// Parses like XmlSerializer does, but a bad value is reported with its element and text.
+        /// </summary>
+        private static decimal ParseDecimal(string element, string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToDecimal(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Element " + element + " holds '" + text
+                    + "', which is not a decimal number with a dot as separator.", ex);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Vat
         {
             get
